Exporting a report as an image always gives page 1, so there is no way to get a picture of any later page of a longer report. Callers of ExportToPdf should be able to say which page the image shows. A number below the first page should give the first page, and one past the end the last page. Existing calls must keep producing page 1, and PDF output must not change.

When exportToImage is set, ExportToPdf builds the whole composite document and then writes just one page of it, because the page range handed to the image export is the fixed text "1-1". Nothing in the signature lets a caller ask for anything else. The existing numbers, currentPagecount and totalPagecount, look related but are about page numbering, so reusing one of them would be wrong: a caller who passes a starting number for a PDF would suddenly be choosing a page as well.

I want one more optional argument at the end of the signature, imagePage, defaulting to 1. The alternative is a free-form range string, since PageRange already takes one, but the image is written with SingleFilePageByPage, so a range would put several pages into one file, which is a different feature. A second overload would also work, yet this method already grows through defaulted arguments. The calls I know of pass four or five positional arguments, one image export among them, so they compile unchanged and take the default.

The page has to be checked against the document that is actually exported, and its size is known only once that document exists. By the image branch defaultLink.PrintingSystem.PageCount is already being read for Globals.CURRENT_PAGECOUNT, so I can limit the request there. I prefer limiting to throwing: a report may shrink between the moment somebody picks a page and the moment it is rendered, and the last page is a more useful answer than a failed export late in the process. The cost is that a caller is not told about the substitution, so the method's description has to say it.

Take a document of three pages. Today every image export uses "1-1", whatever the caller hoped for. With the new argument left out, the range is still "1-1". Asking for 2 gives "2-2", asking for 9 is cut to 3 and gives "3-3", and asking for 0 or a negative number gives "1-1". The order of the two limits matters for an empty document: with a page count of 0 the upper limit yields 0, and the lower limit applied last brings it back to 1, which is the range used at present. The PDF branch never looks at the argument, so its output stays as it is.

The method's description and the comment above the image branch both speak of page 1 only, so they need to change along with the code. A test should export a report of several pages as an image with no page given and with page 1, and expect the same picture, then ask for page 2 and expect a different one. It should also check that a page far past the end matches the last page, and that 0 matches the first. Comparing decoded pictures is probably safer than comparing file bytes.

@@ -52,13 +52,18 @@
     {
 
         /// <summary>
-        /// Exports the grid to a PDF file, or when exportToImage is set, to an image of page 1. It
-        /// always writes a plain PDF through the view first. The paged, header-and-footer version
-        /// is built when the cached page images are stale or empty, or for an image, and it
-        /// writes over the same file. An exception puts the render grid back and goes on to the
-        /// caller.
+        /// Exports the grid to a PDF file, or when exportToImage is set, to an image of the page
+        /// given by imagePage. It always writes a plain PDF through the view first. The paged,
+        /// header-and-footer version is built when the cached page images are stale or empty, or
+        /// for an image, and it writes over the same file. An exception puts the render grid back
+        /// and goes on to the caller.
         /// </summary>
-        public void ExportToPdf(GridView gv, string filename, int currentPagecount = 0, int totalPagecount = 0, bool exportToImage = false)
+        /// <remarks>
+        /// imagePage counts from 1 within the exported document, whatever page numbers the caller
+        /// passes for the report. A value below 1 gives the first page and a value past the end
+        /// gives the last page. It is ignored when a PDF is written.
+        /// </remarks>
+        public void ExportToPdf(GridView gv, string filename, int currentPagecount = 0, int totalPagecount = 0, bool exportToImage = false, int imagePage = 1)
         {
             // Captured before anything moves RenderControl, so the outer catch can tell whether
             // the control was re-parented and put it back.
@@ -253,13 +258,18 @@
                     // later readers see the count of the document just built.
                     Globals.CURRENT_PAGE = 0;
                     Globals.CURRENT_PAGECOUNT = defaultLink.PrintingSystem.PageCount;
-                    // Image export writes page 1 only, as a single file. The PDF branch writes
-                    // every page and replaces the plain PDF written earlier under the same
-                    // filename.
+                    // Image export writes only the requested page, as a single file. The PDF
+                    // branch writes every page and replaces the plain PDF written earlier under
+                    // the same filename.
                     if (exportToImage)
                     {
+                        // The page count is known only now that the document is built. The lower
+                        // limit is applied last, so an empty document still asks for page 1.
+                        int lastPage = defaultLink.PrintingSystem.PageCount;
+                        int pageToExport = Math.Max(1, Math.Min(imagePage, lastPage));
+
                         ImageExportOptions printoption = new ImageExportOptions();
-                        printoption.PageRange = "1-1";
+                        printoption.PageRange = pageToExport + "-" + pageToExport;
                         printoption.ExportMode = ImageExportMode.SingleFilePageByPage;
 
                         defaultLink.ExportToImage(filename, printoption);
